When an operator orders photos for the selected vehicles, the channel and quality settings and the vehicle selection are read only after the background work has begun. The 3G request reads the settings again, after the ordinary request has been handed over. If the operator changes a checkbox or the selection in the meantime, the two requests can disagree with each other and with what was ordered. Photo capture should use the vehicles, channels and quality in force at the click, for both requests. If no vehicles are found at that moment, the operator should be asked to select one, not told the command was sent.

The photo button checks that a channel is ticked, writes the operation log entry, starts a background thread and shows the confirmation tooltip. The thread calls SendCaputreCommand, which takes no arguments. Everything that defines the order, meaning the vehicles, the channels and the quality, is therefore fetched by that method after the click handler has moved on. The check and the confirmation describe one moment, and the commands describe a later one.

The gap is wider for 3G vehicles. SendCaputreCommand fills args, calls CaptureImage with it, and only then goes on to the table3G block, which reads the four channel checkboxes and the quality radio buttons a second time. How long CaptureImage takes I still have to check, but it probably talks to the server, so the second reading can come noticeably after the first. The summary says both calls use the same channels and quality, and nothing in the code guarantees that.

Take a concrete case. One selected vehicle has a g3commaddr, channels 1 and 3 are ticked and HD is chosen. Today the ordinary request can go out with channels "1" and "3". If the operator then unticks channel 3 and picks the Clear option while that call is still running, the 3G request carries only "1", with quality "5" and resolution "800*600". The same vehicle gets two different orders from a single click.

A harsher variant is unticking every box during that first call. The click handler has already passed its channel check, so nothing stops the 3G block, and it sends a request whose Channels list has had nothing added to it. That is exactly what the tooltip about choosing a video channel is there to prevent. The check is correct in itself, but it guards values that are not the ones finally used.

The cure is to settle the whole order in the click handler, before the thread starts. I split the work in two: BuildCaptureRequests reads the selection and the controls and returns finished SendMsgArgs objects, and SendCaputreCommand receives that list and only sends it. In the case above both requests then hold "1" and "3" with "10" and "1024*768", whatever the operator does afterwards, because the sending side no longer looks at a control.

I considered leaving the method on the background thread and copying the settings once at its start. That would make the two requests agree with each other, but not necessarily with the click, since the thread starts at a moment the handler does not control. Calling back to the UI thread through Invoke has the same flaw: it makes the access tidy without bringing it any earlier. Only reading before Start ties the order to what the operator has on screen.

The second choice is how to build two requests without two copies of the settings code. The 3G block is the same channel and quality logic written out again for args3G. I let one loop run over allTable and table3G, so the existing reading code serves both. A new channel or quality level then has one place to go. It also means the two requests cannot drift apart through a change made in only one copy.

Each pass creates its own SendMsgArgs. That matters because Channels is filled with Add: a single shared object would collect the channel numbers twice, and the later DTBus and CaptureBy3G values would overwrite the earlier ones before anything is sent. The present code keeps args and args3G apart for this very reason, and I keep that separation inside the loop. CaptureBy3G follows from which table the pass is working on.

The order of sending stays as it is. allTable comes first in the loop, so the request with CaptureBy3G false leads the list and the 3G one follows. A table without rows is skipped, as the two Rows.Count conditions do today. With no 3G vehicles the list has one entry, and with at least one it has two. SendCaputreCommand walks the list one entry at a time, so the calls are still made one after the other on the same thread.

Having the list in the handler exposes one more weakness. Today, if the selection turns out empty when the method reads it, neither CaptureImage call happens, yet the operator still sees the confirmation that the command was issued. With the requests built first, an empty list is known in time. I show the existing prompt to select a vehicle and return, before the operation log entry is written and before any thread is created.

Moving the selection query has a cost: SelectMoncar now runs on the UI thread. It is probably a local query over a small selection, so I accept it. The slow part, CaptureImage, stays in the background. I would not move that call under any circumstances, since the form would then wait for every vehicle.

Failure reporting shifts slightly too. An exception while reading the selection is caught today inside the lambda, after the tooltip may already have claimed success. Now it is thrown in the handler before the log entry and before the confirmation, so neither one is produced for an order that never formed. It should end up in the handler's own catch, which probably writes to the local log just as the lambda does. An exception from CaptureImage is still handled inside the thread.

The lambda captures the local list, which is assigned once and never touched again by the handler. A second click builds a fresh list from freshly read tables, so two quick orders with different settings do not share state. The rows are copied through ItemArray into cloned tables as before, and each request therefore carries vehicle data that belongs to it alone, even if the selection changes while an earlier order is still going out.

A test should pin down the request list for given control states. With two vehicles, one of them having a g3commaddr, and channels 1 and 3 ticked under HD, I expect two requests with equal Channels, Quality and Resolution, the first with two rows and CaptureBy3G false, the second with one row and CaptureBy3G true. Changing the checkboxes afterwards must leave both untouched. An empty selection must yield an empty list, the select-a-vehicle tooltip and no call to CaptureImage.

@@ -225,9 +225,10 @@
 
         /// <summary>
         /// Starts a photo capture for the selected vehicles once at least one vehicle is selected
-        /// and at least one of the four video channels is ticked. The capture itself runs in
-        /// SendCaputreCommand on a background thread, and the confirmation tooltip shows right
-        /// away.
+        /// and at least one of the four video channels is ticked. The vehicles, channels and
+        /// quality are read here, at the moment of the click, so later changes on screen do not
+        /// alter the order. The sending runs in SendCaputreCommand on a background thread, and the
+        /// confirmation tooltip shows right away.
         /// </summary>
         private void btn_Photographs_Click(object sender, EventArgs e)
         {
@@ -244,6 +245,14 @@
                     }
                     else
                     {
+                        // The requests are complete before the thread starts, so the background
+                        // work never reads the controls or the selection.
+                        List<SendMsgArgs> requests = this.BuildCaptureRequests();
+                        if (requests.Count == 0)
+                        {
+                            this.toolTip_Message.Show("请选择车辆!", this.label_phMessage, 0x7d0);
+                            return;
+                        }
                         this.clsLog.WriteLogByHttp("对所选车辆批量拍照", clsSysConfig.STR_LOG_TYPE_ID_SYSOPERATE, string.Empty, base.GetType().FullName, CommonMethod.GetCurrentMethodName(), clsSysConfig.STR_LOG_OPERATE_OK);
                         // The lambda catches its own exceptions because an exception on this
                         // background thread would not reach the outer catch block.
@@ -251,7 +260,7 @@
                         {
                             try
                             {
-                                this.SendCaputreCommand();
+                                this.SendCaputreCommand(requests);
                             }
                             catch (Exception exception)
                             {
@@ -275,19 +284,19 @@
         /// <summary>
         /// Splits the selected vehicles into two tables with the same schema: every vehicle goes
         /// into allTable, and vehicles with a non-null, non-empty g3commaddr also go into table3G.
-        /// A vehicle with g3commaddr therefore receives two CaptureImage calls, one with
-        /// CaptureBy3G false and one with CaptureBy3G true. Both calls use the same channels and
-        /// quality settings, read from the checkboxes and radio buttons when the method runs.
-        /// </summary>
-        private void SendCaputreCommand()
+        /// Each table that has rows yields one request, so a vehicle with g3commaddr is in two of
+        /// them, one with CaptureBy3G false and one with CaptureBy3G true. Both requests use the
+        /// same channels and quality settings. The method reads the checkboxes and radio buttons,
+        /// so it must be called on the UI thread.
+        /// </summary>
+        private List<SendMsgArgs> BuildCaptureRequests()
         {
             DataTable table = clsSqlite.SelectMoncar("").Tables[0];
             // Clone copies only the schema, so rows are added by ItemArray to make copies that can
             // live in the new tables.
             DataTable allTable = table.Clone();
             DataTable table3G = table.Clone();
-            SendMsgArgs args = new SendMsgArgs();
-            SendMsgArgs args3G = new SendMsgArgs();
+            List<SendMsgArgs> requests = new List<SendMsgArgs>();
             foreach (DataRow row in table.Rows)
             {
                 allTable.Rows.Add(row.ItemArray);
@@ -296,9 +305,16 @@
                     table3G.Rows.Add(row.ItemArray);
                 }
             }
-            // With no selected rows, neither CaptureImage call is made.
-            if (allTable.Rows.Count > 0)
-            {
+            // The ordinary request comes first and the 3G request second. Each one gets its own
+            // SendMsgArgs, so that their Channels lists stay separate.
+            foreach (DataTable target in new DataTable[] { allTable, table3G })
+            {
+                // A table without rows yields no request.
+                if (target.Rows.Count == 0)
+                {
+                    continue;
+                }
+                SendMsgArgs args = new SendMsgArgs();
                 // Channel numbers go in ascending order for each ticked box. For example, ticking
                 // boxes 1 and 3 gives Channels ["1","3"].
                 if (this.cb_Channel1.Checked)
@@ -334,48 +350,22 @@
                     args.Quality = "1";
                     args.Resolution = "320*240";
                 }
-                args.DTBus = allTable;
-                args.CaptureBy3G = false;
+                args.DTBus = target;
+                args.CaptureBy3G = (target == table3G);
+                requests.Add(args);
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Sends the prepared capture requests one after the other, in list order. It runs on a
+        /// background thread and uses only the requests it is given, never the controls.
+        /// </summary>
+        private void SendCaputreCommand(List<SendMsgArgs> requests)
+        {
+            foreach (SendMsgArgs args in requests)
+            {
                 this.clsCar.CaptureImage(args);
-            }
-            // The 3G request is built in a separate SendMsgArgs so that its Channels list does not
-            // pick up the entries already added to args.
-            if (table3G.Rows.Count > 0)
-            {
-                if (this.cb_Channel1.Checked)
-                {
-                    args3G.Channels.Add("1");
-                }
-                if (this.cb_Channel2.Checked)
-                {
-                    args3G.Channels.Add("2");
-                }
-                if (this.cb_Channel3.Checked)
-                {
-                    args3G.Channels.Add("3");
-                }
-                if (this.cb_Channel4.Checked)
-                {
-                    args3G.Channels.Add("4");
-                }
-                if (this.rb_HD.Checked)
-                {
-                    args3G.Quality = "10";
-                    args3G.Resolution = "1024*768";
-                }
-                else if (this.rb_Clear.Checked)
-                {
-                    args3G.Quality = "5";
-                    args3G.Resolution = "800*600";
-                }
-                else
-                {
-                    args3G.Quality = "1";
-                    args3G.Resolution = "320*240";
-                }
-                args3G.DTBus = table3G;
-                args3G.CaptureBy3G = true;
-                this.clsCar.CaptureImage(args3G);
             }
         }
 
